The test base gives every test a fresh data folder and one run of the game, always on the first file. So no test built on it has a ready way to check that progress is still there after the player closes the game and comes back, or that the other files work. Let a test start its day on a file of its choice, and start the game again on the same folder, either stopping at the title screen or going back into a file. A restart with nothing saved in the folder should fail the test with a clear message. Tests that start the day as they do now must run the same steps.

The constructor does two things: it points GAME_DATA_DIR at dataDir, a path with a new Guid in it, and it calls Engine.Reset. StartDay then calls Boot.Start and runs four commands, of which the third is the fixed text "click File1". A test therefore gets exactly one launch, and one file to play. Nothing in these helpers takes the player back to the title screen with the folder from before, so whatever the game writes there is never read back by a later launch unless a test assembles the steps itself.

A second launch is nearly the same thing as the first. It needs the same folder and a clean engine, then the same boot. I move the constructor's two statements into a private Launch and have both the constructor and the restart call it. The restart could call Engine.Reset alone, since the variable is already set for the process, but then there would be two slightly different ideas of what a launch is. Setting the variable again costs nothing and keeps the second run on dataDir even if a test has pointed it elsewhere in between.

The other half is StartDay. It mixes reaching the title screen with opening a file, and a restart needs those separately, because some tests will want to look at the title screen itself after coming back. I split it into OpenTitle, which boots and waits 4, and OpenFile, which clicks PlayButton, clicks the file and waits 10. Restart stops after the first; ContinueDay goes on to the second. Both small steps stay private, so tests still have whole actions to call and do not have to know the waits.

The file number becomes an optional parameter with the value 1. Tests call StartDay with no argument, and that call still compiles and gives "wait 4", "click PlayButton", "click File1", "wait 10" in that order, merely handed to Run in two goes. With StartDay(2), which does not compile today, the third command becomes "click File2". I do not check the range: which buttons exist is the title screen's business, and a click on a button that is not there probably fails in the command itself. StartDay also stays static, so a static helper in a test class can go on calling it.

The trap in a restart is a test that proves nothing. If the game has written nothing, the second run is just another new game, and an assertion on some starting value would pass happily. So Restart checks that the folder holds at least one file and otherwise fails with "nothing saved in " followed by the path. HasSavedData asks Directory.Exists first, because Directory.GetFiles throws on a missing folder and that would hide the plain message. The check comes after Launch, so data that is only written while the engine resets would still count.

That check is deliberately coarse. It says something is in the folder, not that the right file was saved, and a stray settings file would satisfy it. Looking for a particular file name would tie the base class to the save format, which I do not want here. The precise claim belongs in the test: read Lua("Apples") before, call ContinueDay, and compare it afterwards.

Two points still have to be checked. Engine.Reset has to leave the contents of the data folder alone, which is probably so, since the folder is chosen outside it. And a file that has been played probably skips the tutorial that the StartDay comment mentions for a new one, so the wait of 10 may be longer than needed there; I keep it because one shared step is simpler than a second guess at the timing.

A first test should play file 1 to a point where the game saves, continue it and pin a kept value. A second should start file 2, restart, and see that file 1 is still unused. A third can call Restart before anything has run and expect the failure message, provided nothing writes to the folder that early. The class comment promises only a fresh folder, so it has to mention the second start as well.

@@ -8,12 +8,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game as the host does, on a fresh data folder.
+// Each test starts the game as the host does, on a fresh data folder. A test may start the game again on
+// that folder, to see what was kept from the run before.
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "kg-test-" + Guid.NewGuid().ToString("N"));
 
-    protected GameTest()
+    protected GameTest() => Launch();
+
+    // Points the game at the test's data folder and resets the engine. The first start and a restart share it.
+    private void Launch()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Engine.Reset();
@@ -23,6 +27,8 @@
     protected static string Lua(string name) => DialogueLua.GetVariable(name).asString;
     protected static string Status(string actor) => DialogueLua.GetActorField(actor, "Status").asString;
     protected static string DeathMessage => GameObject.Find("DeathPanel/DeathMessage")?.GetComponent<TMP_Text>().text;
+    // Whether the data folder holds any file at all.
+    protected bool HasSavedData => Directory.Exists(dataDir) && Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories).Length > 0;
     protected static void Quest(string quest, QuestState state = QuestState.Success) => QuestLog.SetQuestState(quest, state);
     protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
@@ -37,11 +43,38 @@
         return default;
     }
 
-    // Title screen, file 1, the Wednesday card and the new file's tutorial.
-    protected static void StartDay()
+    // Title screen, the chosen file, the Wednesday card and the new file's tutorial.
+    protected static void StartDay(int file = 1)
+    {
+        OpenTitle();
+        OpenFile(file);
+    }
+
+    // Starts the game again on the same data folder and stops at the title screen. With nothing saved the
+    // second run would only be another new game, so that fails the test.
+    protected void Restart()
+    {
+        Launch();
+        Assert.True(HasSavedData, "nothing saved in " + dataDir);
+        OpenTitle();
+    }
+
+    // Restarts, then opens a file that the test has played before.
+    protected void ContinueDay(int file = 1)
+    {
+        Restart();
+        OpenFile(file);
+    }
+
+    private static void OpenTitle()
     {
         Boot.Start();
-        Run("wait 4", "click PlayButton", "click File1", "wait 10");
+        Run("wait 4");
+    }
+
+    private static void OpenFile(int file)
+    {
+        Run("click PlayButton", "click File" + file, "wait 10");
     }
 
     // Moves the day to a period, as a conversation's SendMessage does.
